The WinForms adapter that region controls are built on only looks like a Windows Forms control. Changing Enabled, Width, Height or calling SetBoundsCore never reaches the OnEnabledChanged or OnSizeChanged hooks, and there are no Paint, Scroll, SizeChanged or EnabledChanged events to subscribe to. Invalidate(Rectangle) throws the whole buffer away. Old bitmaps and Graphics objects are never disposed, and invalidating a zero-sized control throws. Ported control code should get the change notifications it expects, with partial repaints and a buffer that does not leak or crash.

The adapter claims to let code written against Windows Forms run as a worksheet region, but several state changes go nowhere. The Enabled setter just stores the flag. The Width and Height setters assign Size directly. SetBoundsCore has an empty body. OnSizeChanged, OnEnabledChanged and OnScroll are empty virtual methods that nothing in the base class calls. The only event is a private Paint event of a private delegate type, and it is never raised. Code ported from Windows Forms that reacts in OnSizeChanged or OnEnabledChanged, or that subscribes to events, silently does nothing.

Drawing has its own problems. Invalidate() replaces the image and canvas fields with a fresh Bitmap and Graphics every time and never disposes the old ones, so each repaint leaks GDI handles until the finalizer runs. Invalidate(Rectangle) ignores its argument and redraws everything. ScrollBarEx calls Invalidate(ThumbRectangle()) whenever the thumb moves, so every drag step reallocates the whole bitmap. Also, new Bitmap(Width, Height) throws an ArgumentException when either dimension is zero. A region whose Size has not been set yet therefore cannot be invalidated at all.

I want the base control to behave like a Windows Forms control for these change notifications and for invalidation. Layout and style calls stay no-ops, because the worksheet owns layout. Size and Enabled changes run the matching On...Changed method only when the value really changes. Each of those methods, plus OnScroll and OnPaint, raises a public event named as in Windows Forms. Width and height passed to SetBoundsCore are applied. Invalidate(Rectangle) repaints only the affected part of the retained bitmap.

For sizes I use one private helper, SetSize, which both setters and SetBoundsCore go through. It clamps negative components to zero, as Windows Forms does. It returns early when the size is unchanged and otherwise assigns Size and calls OnSizeChanged(EventArgs.Empty). Setting Width to its current value used to reassign an equal Size; now nothing happens, which looks the same to callers. A negative Width used to be stored as is and now becomes 0. No sensible caller relies on that. SetBoundsCore reads the current Size, replaces Width or Height only when the matching BoundsSpecified flag is set, and passes the result to SetSize. x and y are ignored because the worksheet places the region. If ScrollBarEx overrides SetBoundsCore and calls base, it now really resizes, which is what such an override means in Windows Forms.

The Enabled setter returns when the value does not change. Otherwise it stores the value and calls OnEnabledChanged. OnKeyDown still reads Enabled the same way. Setting Enabled from true to false calls OnEnabledChanged once, and setting it to false again calls nothing. Before, neither call reached the hook.

The virtual On... methods now copy the event field to a local and invoke it when it is not null, the usual pattern. A subclass override that does not call base simply suppresses the event, as in Windows Forms. I drop the private PaintEventHandler delegate so that Paint can be a public event of System.Windows.Forms.PaintEventHandler. I write that type fully qualified, as the file already does for PaintEventArgs in some signatures. OnPaint raises Paint after copying the bitmap into the region, so subscribers draw on top of the buffered background.

For the buffer, ReleaseBuffer disposes the canvas and then the image and sets both fields to null. Invalidate() calls it first. When Width or Height is zero or less it stops there, so the region keeps no bitmap and OnPaint, which already checks image for null, draws nothing. Otherwise Invalidate() builds a fresh bitmap and canvas and paints them as before. With Width 0 and Height 100, Invalidate() used to throw from the Bitmap constructor. Now it returns quietly.

Invalidate(Rectangle) falls back to the full Invalidate() when there is no image or canvas yet, or when the image size no longer matches Width and Height. The size check matters because Size can change behind the adapter's back, for instance when the worksheet resizes the region. Otherwise it intersects the rectangle with the image bounds and does nothing if the intersection is empty. For a non-empty area it sets that area as the canvas clip, clears it to transparent, and calls OnPaintBackground. Inside the clip, the cleared area looks like a freshly allocated bitmap, since a new Bitmap also starts fully transparent. Outside the clip, the earlier drawing stays. GDI+ Graphics.Clear respects the clip region, so only that area is erased.

I considered passing the intersected area as the PaintEventArgs clip rectangle, as Windows Forms would. But the existing full repaint passes ClientRectangle, and subclass painting probably lays itself out from what it receives. ScrollBarEx certainly reads ClientRectangle.Height. Passing a small rectangle could shift or shrink the drawing, so I keep passing ClientRectangle and let the Graphics clip limit the pixels. The clip does the work either way.

Keeping the canvas between calls brings a new risk. Before, each paint got a brand-new Graphics, so a transform or clip left behind by OnPaintBackground did not matter. Now it would carry over into the next partial repaint. PaintBuffer therefore wraps the paint in canvas.Save() and canvas.Restore(state), for both the full and the partial path, so the canvas is always left as it was created. GraphicsState lives in System.Drawing.Drawing2D, so I add that import.

Disposing old images breaks the copy constructor as it stands. It shares control.image, so a clone would end up holding a disposed bitmap as soon as the source invalidates again. The copy constructor now takes its own copy with new Bitmap(control.image) when the source has an image. That keeps the documented behaviour that a clone can paint before its first Invalidate, and I update its comment. The header comment and the OnPaint comment also change, because bounds calls are no longer no-ops and the image can now be null after a zero-size Invalidate.

Take a ScrollBarEx 17 wide and 100 tall whose thumb moves and calls Invalidate with a 17 by 17 rectangle at y 20. Today a new 17 by 100 bitmap is allocated and fully repainted, and the old one leaks. Afterwards the existing bitmap is reused, only the band from y 20 to 37 is cleared and repainted, and nothing new is allocated. If the worksheet has meanwhile changed the size to 17 by 120, the mismatch triggers a full rebuild, and the old bitmap is disposed first.

One thing still needs checking in ScrollBarEx. If its constructor sets Width, Height or Enabled, the virtual OnSizeChanged or OnEnabledChanged override now runs during construction. Field initializers have run by then, so this is probably fine, since Windows Forms code behaves the same way. Tests should pin down the following. OnSizeChanged fires once per real size change and not for equal values. SetBoundsCore with BoundsSpecified.Height changes only the height. Enabled toggling raises EnabledChanged exactly once per change. Invalidate() on a zero-sized control does not throw and leaves OnPaint drawing nothing. A clone still paints after its source invalidates. Invalidate(Rectangle) leaves pixels outside the rectangle untouched. The existing plugin tests are unaffected, since PluginRegion does not change.

@@ -1,13 +1,16 @@
 /*
  * Adapts a WinForms-style control surface onto an SMath region, so that control code written
- * against Windows Forms members can run as a worksheet region. Layout, style and bounds calls are
- * accepted but do nothing. Drawing is buffered: Invalidate repaints the background into an
- * offscreen bitmap, and OnPaint later copies that bitmap into the region. PluginRegion registers
+ * against Windows Forms members can run as a worksheet region. Layout and style calls are
+ * accepted but do nothing; size, bounds and Enabled changes call the matching On...Changed
+ * methods, which raise the Windows Forms style events. Drawing is buffered: Invalidate repaints
+ * the background into an offscreen bitmap, Invalidate(Rectangle) repaints only that part of it,
+ * and OnPaint later copies the bitmap into the region and raises Paint. PluginRegion registers
  * the region with SMath under a tag name and adds a menu button that inserts a ScrollBarEx.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SMath.Control;
 using SMath.Math;
 using SMath.Manager;
@@ -21,13 +24,17 @@
 		}
 
 		/// <summary>
-		/// Copy constructor used by Clone; the copy refers to the same image object as the source,
-		/// so it can paint before its own first Invalidate.
+		/// Copy constructor used by Clone; the copy gets its own duplicate of the source's image,
+		/// so it can paint before its own first Invalidate and is unaffected when the source
+		/// disposes its buffer.
 		/// </summary>
 		public Control(Control control)
 		{
 			Size = control.Size;
-			image = control.image;
+			if (control.image != null)
+			{
+				image = new Bitmap(control.image);
+			}
 		}
 
 		public bool DesignMode
@@ -41,13 +48,13 @@
 		public int Width
 		{
 			get { return Size.Width; }
-			set { Size = new Size(value, Size.Height); }
+			set { SetSize(new Size(value, Size.Height)); }
 		}
 
 		public int Height
 		{
 			get { return Size.Height; }
-			set { Size = new Size(Size.Width, value); }
+			set { SetSize(new Size(Size.Width, value)); }
 		}
 
 		public Rectangle ClientRectangle
@@ -74,7 +81,13 @@
 
 			set
 			{
+				if (enabled == value)
+				{
+					return;
+				}
+
 				enabled = value;
+				OnEnabledChanged(EventArgs.Empty);
 			}
 		}
 
@@ -110,8 +123,25 @@
 			e.Handled = Enabled && ProcessDialogKey(e.KeyData);
 		}
 
+		/// <summary>
+		/// Applies the width and height named in specified; the worksheet owns the region's
+		/// location, so x and y are ignored.
+		/// </summary>
 		public virtual void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
+			Size size = Size;
+
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				size.Width = width;
+			}
+
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				size.Height = height;
+			}
+
+			SetSize(size);
 		}
 
 		public override void OnEvaluation(SMath.Math.Store store)
@@ -131,21 +161,87 @@
 
 		Graphics canvas;
 
+		void SetSize(Size size)
+		{
+			// Negative sizes are clamped to zero, as Windows Forms does; OnSizeChanged runs only
+			// when the size really changes.
+			size = new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
+			if (size == Size)
+			{
+				return;
+			}
+
+			Size = size;
+			OnSizeChanged(EventArgs.Empty);
+		}
+
+		void ReleaseBuffer()
+		{
+			if (canvas != null)
+			{
+				canvas.Dispose();
+				canvas = null;
+			}
+
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
+			}
+		}
+
 		public void Invalidate()
 		{
-			// Each call throws away the previous bitmap and builds a new one at the current size,
-			// so anything drawn earlier is lost unless OnPaintBackground draws it again.
+			// Each call disposes the previous bitmap and builds a new one at the current size,
+			// so anything drawn earlier is lost unless OnPaintBackground draws it again. A control
+			// with no area has nothing to draw and keeps no bitmap.
+			ReleaseBuffer();
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
 			image = new Bitmap(Width, Height);
 			canvas = Graphics.FromImage(image);
+			PaintBuffer(null);
+		}
+
+		/// <summary>
+		/// Only the part of the bitmap inside the rectangle is cleared and repainted; the rest keeps
+		/// what was drawn before. The whole control is redrawn when there is no bitmap yet or its
+		/// size no longer matches the control.
+		/// </summary>
+		public void Invalidate(Rectangle rectangle)
+		{
+			if (image == null || canvas == null || image.Width != Width || image.Height != Height)
+			{
+				Invalidate();
+				return;
+			}
+
+			Rectangle area = Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, image.Size));
+			if (area.IsEmpty)
+			{
+				return;
+			}
+
+			PaintBuffer(area);
+		}
+
+		void PaintBuffer(Rectangle? area)
+		{
+			// The canvas state is saved and restored around OnPaintBackground so that a transform or
+			// clip left behind by one paint does not leak into the next partial repaint. The event
+			// still carries ClientRectangle, since subclasses lay out their drawing from it.
+			GraphicsState state = canvas.Save();
+			if (area.HasValue)
+			{
+				canvas.SetClip(area.Value);
+				canvas.Clear(Color.Transparent);
+			}
+
 			OnPaintBackground(new PaintEventArgs(canvas, ClientRectangle));
-		}
-
-		/// <summary>
-		/// The rectangle is ignored and the whole control is redrawn.
-		/// </summary>
-		public void Invalidate(Rectangle rectangle)
-		{
-			Invalidate();
+			canvas.Restore(state);
 		}
 
 		public void Focus()
@@ -161,29 +257,66 @@
 		{
 			base.OnPaint(e);
 
-			// The image stays null until the first Invalidate or a copy, so nothing is drawn
-			// before then.
+			// The image stays null until the first Invalidate or a copy, and after an Invalidate
+			// at zero size, so nothing is drawn then.
 			if (image != null)
 			{
 				e.Graphics.DrawImage(image, e.ClipRectangle.Location);
 			}
+
+			System.Windows.Forms.PaintEventHandler handler = Paint;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public virtual void OnScroll(ScrollEventArgs e)
 		{
+			ScrollEventHandler handler = Scroll;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public virtual void OnSizeChanged(EventArgs e)
 		{
+			EventHandler handler = SizeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public virtual void OnEnabledChanged(EventArgs e)
 		{
-		}
-
-		private delegate void PaintEventHandler(System.Windows.Forms.PaintEventArgs e);
-
-		private event PaintEventHandler Paint;
+			EventHandler handler = EnabledChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised by OnPaint after the buffered image has been copied into the region.
+		/// </summary>
+		public event System.Windows.Forms.PaintEventHandler Paint;
+
+		/// <summary>
+		/// Raised by OnScroll.
+		/// </summary>
+		public event ScrollEventHandler Scroll;
+
+		/// <summary>
+		/// Raised by OnSizeChanged when Width, Height or SetBoundsCore changes the size.
+		/// </summary>
+		public event EventHandler SizeChanged;
+
+		/// <summary>
+		/// Raised by OnEnabledChanged when Enabled takes a new value.
+		/// </summary>
+		public event EventHandler EnabledChanged;
 	}
 
 	public class PluginRegion : IPluginCustomRegion
